The scan that folds a string.Format call over vbCr and vbLf into one token only recognises calls with exactly two such constants. A call with a single constant, or with three or more, stays as loose tokens although its text is just as well known. The scan can also reach past the end of a call: constants that follow it at a shallower depth are taken as arguments and can vanish from the result. Calls with any number of these constants, at least one, should fold, and tokens outside the call should be kept.

The scan matches a fixed shape: a string or String variable, a Format variable, a format token of type Argument, and then exactly two Variable tokens that GetKnownConstantValue recognises. The number two is built in everywhere. The bound asks for tokens up to i + 4, the values live in knownArgument3 and knownArgument4, the end test reads tokens[i + 5], and the index moves on by a literal 4. Nothing about the job itself needs two. When every argument is a known constant, the text can be computed whatever their number.

The plainest gap is the single constant. Take String, Format, "Line{0}", vbCr as the whole list. It has four tokens, so at i = 0 the bound i < tokens.Count - 4 reads 0 < 0 and the pattern is never tried. All four tokens come out separately. With the new lines the bound is tokens.Count - 3, the row of constants holds "\r", the list ends after it, and the result is one token whose text is "Line\r".

At the other end, String, Format, "{0}{1}{2}", vbCr, vbLf, vbCr with three arguments at the same depth fails the end test today, because tokens[i + 5] exists and is no shallower than tokens[i + 4]. The comment there even says that a third argument leaves the call alone. That is a sound guard for a matcher that can only hold two values, but it has no purpose once the matcher can hold the whole row. Under the new lines this call becomes a single "\r\n\r".

There is a second weakness that I have to deal with before I loosen the count. The present condition compares the depth of the token after the second constant with that constant, but never compares the constants with each other or with the format token. Suppose the tokens are String, Format, "{0}", vbCr, vbLf with depths 1, 1, 2, 2, 1 and the list ends there. The vbLf is outside the call, yet it is taken as the second argument. string.Format ignores surplus arguments, so the outcome is "\r" and the vbLf is lost without a trace. Allowing a single constant makes such neighbours a matter of course, so the row must stop where the call stops.

I therefore collect the arguments in a small helper, GetConstantArguments, which starts right after the format token and walks forward. It stops at a token that is not a Variable, at one that is not a known constant, and at one that is shallower than the token before it. For the depths above it returns only "\r"; the end test then sees vbLf at depth 1 after vbCr at depth 2, accepts the call, and the scan resumes at vbLf, which survives. Because the first comparison is against the format token, a call such as String, Format, "a" followed by a shallower vbCr and vbLf gives an empty row and is not folded, where today it can shrink to "a".

I use "shallower than the previous token" and not "same depth as the first constant" on purpose. It is the test that the present code already uses to recognise the end of a call, so one rule now serves both the collecting and the final check. It also leaves a pair whose second constant is deeper than the first as it is today: both are collected and the token after them decides. This relies on the format token not being deeper than its own arguments. Arguments of one call probably share a depth, but the place that assigns DepthLevel is worth a look to confirm it.

The alternative closest to the existing style would be more branches: one for a single constant, the present one for two, another for three. Each would repeat the end test with its own offsets and its own skip, and the limit would merely move. The string.Format overload that takes an object array fits the open count directly, so TryFormat takes the array in place of its two strings. I make the helper return object[] so that the array is plainly the argument list and not one argument.

The end test itself stays. After the row, callEnd is the index of the first token not collected. If it lies past the list, or that token is shallower than the last constant, the call is complete. If the row stopped because of an ordinary variable at the same depth, the call has an argument whose value is unknown, and it must stay unfolded. The skip becomes callEnd - 1, which together with the loop increment lands on the first token after the call; for two constants that equals the present i + 4.

A format string that asks for more than it is given still throws FormatException, which TryFormat turns into false. That path matters more now: "{0}{1}" with only vbCr reaches string.Format for the first time, throws, and the call stays unmerged. The "{2}" in the present summary is only right for two arguments, so that comment needs new wording, as do the file header, the note on the bound and the note on skipping five tokens. A call with no constants at all stays out of scope, which is why the row must hold at least one value.

For callers, the method keeps its signature and still reuses the format token, setting its text and its depth to preceedingDepth + 1. ExpressionService passes it an array and simply gets fewer tokens for the calls that now fold. The in-place change of the caller's token thus reaches more calls than before, but it is the same kind of change. ContentElementHelper asks GetKnownConstantValue about single names, and I leave that lookup and its set of constants alone; adding names there would alter what it answers in a place that has nothing to do with counting arguments.

Tests should pin down a call with one constant and one with three, both at the end of the list and before a shallower token, plus the existing pair "{0}{1}" giving "\r\n". They should check that a shallower vbLf after a one-constant call is still in the result, that shallower constants after a call with only a format string leave everything untouched, and that an unknown variable among the arguments prevents folding. A last case is "{0}{1}" with one constant, which must come back as its separate tokens with the format text unaltered.

@@ -1,6 +1,7 @@
 /*
- * Scans a flat token list for a string.Format call whose format argument is followed by exactly
- * two known constants, vbCr or vbLf. Each such call is replaced by one token holding the formatted
+ * Scans a flat token list for a string.Format call whose format argument is followed by one or
+ * more known constants, vbCr or vbLf, and by no other argument. Each such call is replaced by one
+ * token holding the formatted
  * text. Every other token is copied through unchanged.
  */
 using System;
@@ -33,15 +34,42 @@
             return _knownConstants[constant];
         }
 
+        /// <summary>
+        /// Collects the values of the known constants that stand in a row from firstArgument on.
+        /// The row ends at the first token that is not a known constant. It also ends at a token
+        /// shallower than the one before it, because that token is already outside the call.
+        /// </summary>
+        private static object[] GetConstantArguments(IList<FlatExpressionToken> tokens, int firstArgument)
+        {
+            var arguments = new List<object>();
+            for (int i = firstArgument; i < tokens.Count; i++)
+            {
+                // The first argument is compared with the format token.
+                if (tokens[i].Type != TokenType.Variable ||
+                    tokens[i].DepthLevel < tokens[i - 1].DepthLevel)
+                {
+                    break;
+                }
+
+                var value = GetKnownConstantValue(tokens[i].StringRepresentation);
+                if (value == null)
+                    break;
+
+                arguments.Add(value);
+            }
+
+            return arguments.ToArray();
+        }
+
         public static FlatExpressionToken[] ConvertSimpleStringFormatToSingleToken(IList<FlatExpressionToken> tokens)
         {
             var result = new List<FlatExpressionToken>();
             int preceedingDepth = 0;
             for (int i = 0; i < tokens.Count; i++)
             {
-                // The bound guarantees that tokens i to i+4 exist; the pattern is string/String,
-                // Format, a format Argument and two constant Variables.
-                if (i < tokens.Count - 4 &&
+                // The bound guarantees that tokens i to i+3 exist; the pattern is string/String,
+                // Format, a format Argument and at least one constant Variable.
+                if (i < tokens.Count - 3 &&
                     tokens[i].Type == TokenType.Variable)
                 {
                     if (tokens[i].StringRepresentation == "string" ||
@@ -49,19 +77,18 @@
                     {
                         if (tokens[i + 1].Type == TokenType.Variable &&
                             tokens[i + 1].StringRepresentation == "Format" &&
-                            tokens[i + 2].Type == TokenType.Argument &&
-                            tokens[i + 3].Type == TokenType.Variable)
+                            tokens[i + 2].Type == TokenType.Argument)
                         {
-                            var knownArgument3 = GetKnownConstantValue(tokens[i + 3].StringRepresentation);
-                            if (knownArgument3 != null && tokens[i + 4].Type == TokenType.Variable)
+                            var arguments = GetConstantArguments(tokens, i + 3);
+                            if (arguments.Length > 0)
                             {
-                                var knownArgument4 = GetKnownConstantValue(tokens[i + 4].StringRepresentation);
-                                // The call must end after the second constant, either because the
+                                // Index of the first token after the constants.
+                                var callEnd = i + 3 + arguments.Length;
+                                // The call must end after the last constant, either because the
                                 // list ends or because the next token is shallower, so a call with
-                                // a third argument is left alone.
-                                if (knownArgument4 != null &&
-                                    (i + 5 >= tokens.Count || tokens[i + 5].DepthLevel < tokens[i + 4].DepthLevel) &&
-                                    TryFormat(tokens[i + 2].StringRepresentation, knownArgument3, knownArgument4, out var formatted))
+                                // any other argument is left alone.
+                                if ((callEnd >= tokens.Count || tokens[callEnd].DepthLevel < tokens[callEnd - 1].DepthLevel) &&
+                                    TryFormat(tokens[i + 2].StringRepresentation, arguments, out var formatted))
                                 {
                                     // The caller's format token is changed in place and reused.
                                     // For example, String Format "{0}{1}" vbCr vbLf becomes one
@@ -70,10 +97,10 @@
                                     tokens[i + 2].StringRepresentation = formatted;
                                     tokens[i + 2].DepthLevel = preceedingDepth + 1;
                                     result.Add(tokens[i + 2]);
-                                    // Together with the loop increment this skips all five tokens;
+                                    // Together with the loop increment this skips the whole call;
                                     // preceedingDepth keeps the depth of the token before the
                                     // call.
-                                    i += 4;
+                                    i = callEnd - 1;
                                     continue;
                                 }
                             }
@@ -88,14 +115,14 @@
         }
 
         /// <summary>
-        /// A format string that refers to a missing argument, such as "{2}", throws
-        /// FormatException, so the call stays unmerged.
+        /// A format string that refers to a missing argument, such as "{1}" when there is only
+        /// one constant, throws FormatException, so the call stays unmerged.
         /// </summary>
-        private static bool TryFormat(string format, string argument3, string argument4, out string formatted)
+        private static bool TryFormat(string format, object[] arguments, out string formatted)
         {
             try
             {
-                formatted = string.Format(format, argument3, argument4);
+                formatted = string.Format(format, arguments);
                 return true;
             }
             catch (FormatException)
